The rule tests check each rule at only one point. Hero status is checked with full equipment but never bare or with a single item. The guild bonus is never tried at the two-member boundary, and never with a member swapped out. Queries are checked on one row only. The scene history is not followed back to an empty state. The dialog is only answered with No. These gaps let regressions through in exactly the places the rules are easiest to get wrong, so each rule should be checked at its edges too.

The first test equips every slot on hero 1 and checks one combined result: attack 33, defense 27, search 16. The comment gives the hero's base as 攻13 防12 探6. A status that ignored equipment altogether would fail the test. But a status that double-counted or dropped the base when nothing is equipped, or one that mixed up slots, could still pass, because only the fully equipped state is checked. I want two more points in that test. The first is a `HeroStatusClass.GetStatus()` right after `Play.Fresh()`, before any item rows exist, expecting exactly 13, 12 and 6. The second equips only `Weapon=1` and expects 33, 12 and 6. That pins down that the sword feeds attack alone. Both expected values come from figures the test already uses: the base from the comment and the +20 weapon share from the existing expected attack. I read `Heros[0]` into a separate local each time, so a later `GetStatus` call cannot change a value I have already checked.

The guild bonus rule is written as 同じギルドが2人以上: その人数x10%. Today one party has three guild-1 heroes and two guild-2 heroes, giving 150, and another holds heroes 1, 2 and 3, giving the base 100. The second result already tells me something. Hero 3 is in neither guild 1 nor guild 2, and whatever sits in p4 and p5 of party 2 does not form a pair with 1, 2 or 3. If it did, that party would not come out at 100.

That lets me build two boundary cases without guessing any guild numbers. In party 1, swapping p3 from hero 15 to hero 3 leaves guild 1 with exactly two members, heroes 1 and 8, and guild 2 with heroes 2 and 9. The result should be 100 + 20 + 20 = 140. This checks both that the count follows the roster and that a pair still counts. In party 2, setting p1 to hero 9 makes heroes 9 and 2 the only guild-2 pair, so 100 becomes 120. That is the exact point where 2人以上 starts to apply. An off-by-one that required three members would give 100 there. I keep the existing 150 and 100 checks and run the new updates after them, so nothing is loosened. `General.GuildBonus` takes only a party id, so it probably reads the party row each time. The updates should therefore show up without any extra refresh call.

The query test reads a single row. It checks column names and boxed types, which matters because `Assert.Equal(1, t[0]["Lv"])` fails if the int comes back as a long. Nothing checks that a second row keeps its own values, or that rows follow the ORDER BY of the query. So I add a separate test with this query: select id and heroName for heroes 1 and 2, ordered by id descending. I expect row 0 to be 2 and 勇者2, and row 1 to be 1 and 勇者1, following the naming the existing test shows for hero 1.

The same test also covers computed expressions, since the existing one only has a literal 1.5 and a null. `Lv + 1` for hero 1 (Lv 1) should box as an int 2, and `Lv / 2.0` as a double 0.5. If integer arithmetic came back widened to a long, or if the division were truncated, the boxed comparison would catch it. I use a new test rather than extending the select list of the old one. That way the old column assertion stays exactly as it is.

The scene test goes main, ETC, option (ETC not added), help. It checks the history ["main", "option"], returns once to option, and sees ["main"]. It stops one step short of the natural end. A second `ReturnLevel(0)` should bring us back to main and leave `SceneChangeList.SceneChangeArray` empty. This checks that the last entry is popped as well, not just the middle ones. The main scene is probably built by `Play.Start`, since the history starts from it, so no extra builder should be needed. I use `Assert.Empty` because it works whether the history is an array or a list.

The dialog part sets labels "OK", "NG" and "x", but only checks the No label. I add the matching check that the Yes button shows "OK" while the first dialog is open. Then I open a second select dialog with its own answer list, press Yes first and No second, and step one frame. The second list should hold only true. The first list must still be exactly false, which shows that the old callback was not called again. The dialog should be gone afterwards, as in the No case. This mirrors the existing once-only check from the other side, so a handler that treated Yes differently from No would show up.

For example, under the present lines, party 2 made of heroes 9, 2 and 3 is never tried. Under the new lines it must give 120, where a rule needing three members would give 100. Likewise, a fresh hero 1 with no items is never checked now. The new first check requires 13, 12 and 6 exactly. The test name already says the dialog answers once, and the other test names still describe what their tests do, so no name or comment becomes false.

@@ -15,8 +15,17 @@
 	public void StatusAddsEquipmentAndGuildmatesRaiseTheBonus()
 	{
 		Play.Fresh();
+		// 装備なし: 基本値のまま
+		HeroStatusClass.GetStatus();
+		HeroStatusClass.HeroStatus bare = HeroStatusClass.Heros[0];
+		Assert.Equal(new[] { 13, 12, 6 }, new[] { (int)bare.Atk, (int)bare.Def, (int)bare.Sch });
 		// 勇者1 (攻13 防12 探6): 剣4+3 (攻17)、兜1 (防4)、鎧1 (防6)、盾1 (防5)、靴1 (探4)、小手1+2 (探4)
 		Play.Sql("insert into item values (1, 7, 4, 1, 3, 0, 0, 1), (2, 1, 1, 1, 0, 0, 0, 1), (3, 2, 1, 1, 0, 0, 0, 1), (4, 3, 1, 1, 0, 0, 0, 1), (5, 4, 1, 1, 0, 0, 0, 1), (6, 5, 1, 1, 2, 0, 0, 1)");
+		// 剣だけ: 攻撃だけが上がる
+		Play.Sql("update Hero set Weapon=1 where id=1");
+		HeroStatusClass.GetStatus();
+		HeroStatusClass.HeroStatus armed = HeroStatusClass.Heros[0];
+		Assert.Equal(new[] { 13 + 20, 12, 6 }, new[] { (int)armed.Atk, (int)armed.Def, (int)armed.Sch });
 		Play.Sql("update Hero set Weapon=1, Helm=2, Armor=3, Shield=4, Shoes=5, Globe=6 where id=1");
 		HeroStatusClass.GetStatus();
 		HeroStatusClass.HeroStatus h = HeroStatusClass.Heros[0];
@@ -33,6 +42,13 @@
 		// party 2 gives the base 100.
 		Assert.Equal(150, General.GuildBonus(1));
 		Assert.Equal(100, General.GuildBonus(2));
+
+		// ちょうど2人でも対象: 15 を 3 に替えるとギルド1 は2人 (100 + 2x10 + 2x10 = 140)
+		Play.Sql("update Party set p3=3 where id=1");
+		Assert.Equal(140, General.GuildBonus(1));
+		// 9 と 2 でギルド2 が2人になる: 100 + 2x10 = 120
+		Play.Sql("update Party set p1=9 where id=2");
+		Assert.Equal(120, General.GuildBonus(2));
 	}
 
 	[Fact]
@@ -47,6 +63,23 @@
 		Assert.Equal(1, t[0]["Lv"]);
 		Assert.Equal(1.5, t[0]["r"]);
 		Assert.Null(t[0]["n"]);
+	}
+
+	[Fact]
+	public void RowsFollowTheQueryOrderAndComputedValuesKeepTheirTypes()
+	{
+		Play.Fresh();
+		DataTable t = Play.Sql("select id, heroName from Hero where id in (1, 2) order by id desc");
+		Assert.Equal(new List<string> { "id", "heroName" }, t.Columns);
+		Assert.Equal(2, t[0]["id"]);
+		Assert.Equal("勇者2", t[0]["heroName"]);
+		Assert.Equal(1, t[1]["id"]);
+		Assert.Equal("勇者1", t[1]["heroName"]);
+
+		// 整数同士の計算は int、小数を含む計算は double のまま
+		DataTable c = Play.Sql("select Lv + 1 as next, Lv / 2.0 as half from Hero where id=1");
+		Assert.Equal(2, c[0]["next"]);
+		Assert.Equal(0.5, c[0]["half"]);
 	}
 
 	[Fact]
@@ -68,16 +101,31 @@
 		FadeManager.Instance.ReturnLevel(0);
 		Play.Until(() => Play.Scene() == "option");
 		Assert.Equal(new[] { "main" }, SceneChangeList.SceneChangeArray);
+		// もう一度戻ると main に着き、履歴は空になる
+		FadeManager.Instance.ReturnLevel(0);
+		Play.Until(() => Play.Scene() == "main");
+		Assert.Empty(SceneChangeList.SceneChangeArray);
 
 		var answers = new List<bool>();
 		DialogManager.Instance.SetLabel("OK", "NG", "x");
 		DialogManager.Instance.ShowSelectDialog("?", a => answers.Add(a));
 		Assert.Equal("NG", Play.Text("DialogManager/SelectDialog/No/Text"));
+		Assert.Equal("OK", Play.Text("DialogManager/SelectDialog/Yes/Text"));
 		// Only the first press counts: No records false and the later Yes adds nothing.
 		Play.Get<Button>("DialogManager/SelectDialog/No").onClick.Invoke();
 		Play.Get<Button>("DialogManager/SelectDialog/Yes").onClick.Invoke();
 		Frames.Step(1 / 30f);
 		Assert.Equal(new[] { false }, answers);
 		Assert.Null(GameObject.Find("DialogManager/SelectDialog"));
+
+		// Yes を先に押すと true だけが残り、前の答えは変わらない
+		var second = new List<bool>();
+		DialogManager.Instance.ShowSelectDialog("?", a => second.Add(a));
+		Play.Get<Button>("DialogManager/SelectDialog/Yes").onClick.Invoke();
+		Play.Get<Button>("DialogManager/SelectDialog/No").onClick.Invoke();
+		Frames.Step(1 / 30f);
+		Assert.Equal(new[] { true }, second);
+		Assert.Equal(new[] { false }, answers);
+		Assert.Null(GameObject.Find("DialogManager/SelectDialog"));
 	}
 }
